A scan report entry is supposed to be fixed once it has been built, but nothing in ScanReportPan enforces that: its private fields can be reassigned by any code later added to the class. The documentation is also misplaced. The rule that values are kept exactly as passed, and the remark that CH and MAINCH are distinct, sit on private fields where users of the class never meet them. The fifteen constructor arguments are explained only by one prose list. Make the values truly unchangeable after construction, and document each rule on the member people actually use. Existing callers and returned values must be unaffected.

ScanReportPan holds fifteen strings in private fields and hands them out through properties such as PanMainCH and PanCH, which have a getter and nothing else. From outside, that looks like a value that never changes. Inside the class the guarantee is missing: the fields are plain private string declarations, so any method of the class may overwrite them at any time and the compiler accepts it. The immutability is a convention, and the code does not state it.

The second half of the problem is where the rules are written down. The summary saying that every field is stored exactly as passed, that numeric-looking values stay as text and that a null argument gives a null property describes the whole class, yet it sits directly above panId. An XML doc comment belongs to the declaration that follows it, so as written it documents one private string. The class declaration itself carries no summary. Someone hovering over the type name in an editor learns nothing about null or about numeric text.

The same goes for the remark that panCH is kept separate from panMainCH. It is attached to the private field, while the people who can confuse the two are those reading PanCH and PanMainCH. Both names are close enough that picking the wrong one compiles and gives a plausible string, so the warning has to be on the properties, and on both of them, because a reader may land on either first.

For the fields, readonly is the right tool. It limits assignment to the constructor or a field initialiser, which is the lifetime this class already claims. I could turn the properties into auto-properties with a private setter, but that would leave the same hole, since other members could still call the setter. Getter-only auto-properties would close it, but they need a newer language version and I do not know which one the project builds with. Readonly fields work with any compiler and leave the getters as they are.

An example shows the difference. Take an entry built with CH as "0512" and MAINCH as "0007". Today PanCH returns "0512" and PanMainCH returns "0007", and with readonly fields they return the same two strings, leading zeros included. Now suppose a later helper method in the class does panCH = "7". Today that compiles, and PanCH starts returning "7" for an object that others already hold. With the readonly field the same statement is rejected at build time, so the mistake never reaches a running program.

Null needs no special treatment. If err is passed as null, PanERR gives null today and will still give null, because readonly restricts who may assign and says nothing about the value. I am deliberately not adding trimming, parsing or checks: the existing comment promises that values are stored exactly as passed, and tightening the fields is no reason to alter that. The wording moves to the class with one extra sentence saying that nothing changes after construction, which only becomes true by force of the compiler with this work.

The constructor is the other place where the contract is weak. Its comment admits that the compiler cannot catch two swapped strings and then lists the expected order in running text. That list gives the sequence but not where each value ends up, and an editor does not break it out per argument. Giving every parameter its own param entry that names the property returning it means the hint for the argument being typed says, for instance, that LEV comes back from PanLEV. The order is still readable, since the entries follow the signature.

I considered removing the swap hazard altogether, with a separate type per value or some builder. That would change the signature and break whatever constructs these entries, which is far more than this problem justifies. Renaming parameters is out too: Neightbour is an awkward spelling, but a caller may use named arguments, so the parameter and the PanNeightbour property both stay as they are spelled. Callers should therefore need no change, neither in source nor in what they receive.

The main risk is a hidden second writer. The fields are private, so only code in this class could be assigning them, and if any member other than the constructor did so the build would stop with a clear error. Something that fills private fields through reflection would be the only other candidate. That seems unlikely for a class whose constructor takes everything, but it is worth a quick search.

A test should build one entry from fifteen different strings and check every property against the argument its param entry names; distinct values matter, because repeated ones would hide a swap. A second case should pass null for one argument and a value with leading zeros for another, and expect both back untouched. The readonly part can be pinned by a reflection check that every private instance field is marked init-only, so a field added later without the modifier is noticed.

@@ -4,30 +4,27 @@
  */
 namespace VECTOR
 {
+    /// <summary>
+    /// Every value is stored exactly as passed, so numeric-looking values stay as text and a
+    /// null argument gives a null property. Nothing changes after construction.
+    /// </summary>
     public class ScanReportPan
     {
-        /// <summary>
-        /// Every field is stored exactly as passed, so numeric-looking values stay as text and a
-        /// null argument gives a null property.
-        /// </summary>
-        private string panId;
-        private string panUL;
-        private string panDL;
-        private string panMainCH;
-        private string panMCC;
-        private string panMNC;
-        private string panLAC;
-        private string panFN;
-        private string panMN;
-        private string panDEG;
-        private string panLEV;
-        /// <summary>
-        /// Kept separate from panMainCH; the constructor takes CH and MAINCH as distinct arguments.
-        /// </summary>
-        private string panCH;
-        private string panFreq;
-        private string panNeightbour;
-        private string panERR;
+        private readonly string panId;
+        private readonly string panUL;
+        private readonly string panDL;
+        private readonly string panMainCH;
+        private readonly string panMCC;
+        private readonly string panMNC;
+        private readonly string panLAC;
+        private readonly string panFN;
+        private readonly string panMN;
+        private readonly string panDEG;
+        private readonly string panLEV;
+        private readonly string panCH;
+        private readonly string panFreq;
+        private readonly string panNeightbour;
+        private readonly string panERR;
 
         public string PanId
         {
@@ -41,6 +38,9 @@
         {
             get { return panDL; }
         }
+        /// <summary>
+        /// The MAINCH constructor argument; not to be confused with <see cref="PanCH"/>.
+        /// </summary>
         public string PanMainCH
         {
             get { return panMainCH; }
@@ -73,6 +73,9 @@
         {
             get { return panLEV; }
         }
+        /// <summary>
+        /// The CH constructor argument; kept separate from <see cref="PanMainCH"/>.
+        /// </summary>
         public string PanCH
         {
             get { return panCH; }
@@ -91,10 +94,24 @@
         }
         /// <summary>
         /// All fifteen parameters are strings in one positional list whose order matches the field
-        /// order, so the compiler cannot catch two values passed in the wrong position; callers
-        /// must follow id, UL, DL, MAINCH, MCC, MNC, LAC, FN, MN, DEG, LEV, CH, freq, Neightbour,
-        /// err.
+        /// order, so the compiler cannot catch two values passed in the wrong position; each
+        /// parameter below names the property that returns it.
         /// </summary>
+        /// <param name="id">Returned by <see cref="PanId"/>.</param>
+        /// <param name="UL">Returned by <see cref="PanUL"/>.</param>
+        /// <param name="DL">Returned by <see cref="PanDL"/>.</param>
+        /// <param name="MAINCH">Returned by <see cref="PanMainCH"/>.</param>
+        /// <param name="MCC">Returned by <see cref="PanMCC"/>.</param>
+        /// <param name="MNC">Returned by <see cref="PanMNC"/>.</param>
+        /// <param name="LAC">Returned by <see cref="PanLAC"/>.</param>
+        /// <param name="FN">Returned by <see cref="PanFN"/>.</param>
+        /// <param name="MN">Returned by <see cref="PanMN"/>.</param>
+        /// <param name="DEG">Returned by <see cref="PanDEG"/>.</param>
+        /// <param name="LEV">Returned by <see cref="PanLEV"/>.</param>
+        /// <param name="CH">Returned by <see cref="PanCH"/>.</param>
+        /// <param name="freq">Returned by <see cref="PanFreq"/>.</param>
+        /// <param name="Neightbour">Returned by <see cref="PanNeightbour"/>.</param>
+        /// <param name="err">Returned by <see cref="PanERR"/>.</param>
         public ScanReportPan(string id, string UL, string DL, string MAINCH, string MCC, string MNC, string LAC, string FN, string MN, string DEG, string LEV, string CH, string freq,string Neightbour, string err)
         {
             this.panId = id;
